Sangria Polished Stone can only be crafted one block at a time, so filling a 20-block stack takes twenty crafts at the art station. Add a second recipe that produces a full stack in one craft, at the same per-block material cost.

The family constructor builds a single Recipe: 4 Rock and 0.5 BrownDyeItem, both scaled by PaintingSkill, yielding one SangriaPolishedStoneItem. The item's MaxStackSize is 20. Building even a modest wall therefore means queueing many single crafts. LaborInCalories, CraftMinutes and ExperienceOnCraft are set once on the family, not per recipe.

I want a second recipe in the same Recipes list that yields exactly one full stack. That is 20 items from 80 Rock and 10 dye, the same ratio as the single recipe, also scaled by PaintingSkill. I am keeping it inside this family rather than creating a second RecipeFamily. The family is what gets registered with ArtStationObject after Initialize, so a new entry in the list shows up at the station with no further registration.

Because labor, time and experience belong to the family, the stack recipe shares them. Today ten single crafts use 40 Rock and 5 dye, cost 250 calories each (scaled by skill) and give 1 experience each. A full stack from singles takes twenty crafts. With the new recipe, one craft uses 80 Rock and 10 dye and yields 20 blocks. It costs one craft's labor of 250 calories and one half-minute craft time, and gives 1 experience. That discount on labor and time is the point of a bulk option. Material cost per block is unchanged, and the single-block recipe keeps its name, ingredients and output, so nothing that depends on it shifts.

The first recipe needs a trailing comma once another entry follows it. The family's doc comment, which describes only the single craft, has to cover both recipes. The comment after Initialize says the family "already has its recipe", which becomes inaccurate and needs to say recipes. A check should confirm that the family holds two recipes: the single one yields 1 item from 4 Rock and 0.5 dye, and the stack one yields 20 items from 80 Rock and 10 dye.

@@ -131,7 +131,9 @@
     {
         /// <summary>
         /// One craft takes 4 Rock and 0.5 brown dye, both scaled by PaintingSkill, and yields 1
-        /// item; for example, ten crafts at the base amounts use 40 Rock and 5 dye.
+        /// item; for example, ten crafts at the base amounts use 40 Rock and 5 dye. A second
+        /// stack recipe yields a full stack of 20 from 80 Rock and 10 dye in a single craft,
+        /// sharing the family's labor, craft time and experience.
         /// </summary>
         public SangriaPolishedStoneRecipe()
         {
@@ -149,6 +151,18 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<SangriaPolishedStoneItem>(1f),
+                    }),
+                new Recipe(
+                    "Sangria Polished Stone Stack Recipe",
+                    Localizer.DoStr("Sangria Polished Stone Stack Recipe"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement(/*BasicItem*/"Rock", 80, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(BrownDyeItem), 10f, typeof(PaintingSkill)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<SangriaPolishedStoneItem>(20f),
                     })
             };
 
@@ -164,7 +178,7 @@
             // Register family
             this.Initialize(Localizer.DoStr("Sangria Polished Stone"), typeof(SangriaPolishedStoneRecipe));
             // Runs after Initialize, so the family given to the art station already has its
-            // recipe, labor and time in place.
+            // recipes, labor and time in place.
             CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
         }
     }
